A silent export whose argument is a relative path is resolved against the host process's working directory, which the user does not control. Relative silent-export paths should resolve against the plugin's main PELNEZA folder, so a scheduled or scripted export finds its file reliably.

Today ExportSilentFile takes the first entry of ExportSilent.ParseParameters and uses it as it is. It only checks Directory.Exists and, for a folder, appends mExportSilentFile. An absolute path works. A relative one like "exp" or "exp\jobs.txt" is resolved by Directory.Exists and later by ExportSilent.ReadConfigFile against the current directory of the host application. That directory depends on how the planner was started, so the same command line can find the file on one launch and miss it on the next. The plugin already has a natural base for its own data in mPELNEZAFolder, which holds its Export, Projects, Profiles and var folders, so relative silent-export paths should be taken from there.

I will move the path handling into a small private static helper that ExportSilentFile calls. The helper first makes a non-rooted, non-empty parameter absolute by combining it with mPELNEZAFolder. Then it applies the existing folder rule. The folder check has to come after the rooting, otherwise "exp" would still be tested against the working directory. I considered trying the working directory first and falling back to mPELNEZAFolder. I rejected it because it keeps the unpredictability and makes the result depend on whatever happens to exist in the current directory.

Examples: "C:\exp" is rooted and stays as it is. It becomes "C:\exp\pelneza_silent_export.txt" if the folder exists, exactly as today. "exp" currently checks "<cwd>\exp". With the new helper it becomes "<mPELNEZAFolder>\exp", and if that is a folder, "<mPELNEZAFolder>\exp\pelneza_silent_export.txt". Path.IsPathRooted also treats "\exp" and "C:exp" as rooted, so those keep today's meaning. A null or empty parameter is passed through untouched, as before. The comment about the folder example moves into the helper so it stays accurate.

This is a deliberate behaviour change for anyone who relied on working-directory-relative paths. Absolute paths, including the folder form the silent-export tests probably use, behave the same. A test should pin down that a relative folder name is resolved under mPELNEZAFolder and gets the default file name appended. It should also check that an absolute folder still yields the same path as before.

@@ -425,19 +425,37 @@
             // Global settings are loaded before any profile is read from the silent file.
             AppSettings.LoadGlobalSettings();
 
-            // The first parameter may be a folder; then the default file inside it is used.
-            // Example: "C:\exp" becomes "C:\exp\pelneza_silent_export.txt".
-            string silentFile = ExportSilent.ParseParameters(pArguments)[0];
-            if (Directory.Exists(silentFile))
-            {
-                silentFile = Path.Combine(silentFile, mExportSilentFile);
-            }
+            string silentFile = ResolveSilentExportFile(ExportSilent.ParseParameters(pArguments)[0]);
 
             foreach (CreatorProfile crProfile in ExportSilent.ReadConfigFile(silentFile))
             {
                 ExportSilent.LogProfileDetails(crProfile);
                 ExportSilent.ExportSelectionForArticleSilent(crProfile);
             }
+        }
+
+        /// <summary>
+        /// Turns the first silent export parameter into the path of the silent export file.
+        /// </summary>
+        private static string ResolveSilentExportFile(string pParameter)
+        {
+            string silentFile = pParameter;
+
+            // A relative path is taken from the main PELNEZA folder, not from the host's working
+            // directory. Example: "exp" becomes "<mPELNEZAFolder>\exp".
+            if (!string.IsNullOrEmpty(silentFile) && !Path.IsPathRooted(silentFile))
+            {
+                silentFile = Path.Combine(mPELNEZAFolder, silentFile);
+            }
+
+            // The parameter may be a folder; then the default file inside it is used.
+            // Example: "C:\exp" becomes "C:\exp\pelneza_silent_export.txt".
+            if (Directory.Exists(silentFile))
+            {
+                silentFile = Path.Combine(silentFile, mExportSilentFile);
+            }
+
+            return silentFile;
         }
 
         /// <summary>
